GetFiles always requests every file in one remote call, so the reply grows with the number of files asked for and can run into the WCF message size quota or the send timeout. Callers who build the proxy should be able to opt in to a cap on files fetched per call and still get one result array in request order. Without a cap, nothing changes.

GetFiles is a single line today: it hands the caller's array to service.GetFiles and returns what comes back. The number of files in one reply is therefore whatever the caller asked for. WCF limits the size of a received message and the time a call may take, and a reply that presumably carries file contents is the one most likely to hit either limit. The only remedies now are for every caller to slice its own array or for someone to raise the binding limits, which has to be done again whenever a larger request comes along.

I want the cap in the proxy, as an integer property that GetFiles reads. Zero is the natural default for an int property, and I treat zero or less as no cap, so an existing construction such as new VaultFileOperationServiceProxy(configuration) in VaultClient keeps compiling and keeps its single call. A property also leaves the contract and the configuration interface alone. VaultClient probably has to set or expose it before its own users benefit, but that is a separate step. I limit this to GetFiles because fetching is presumably a read: if a later call fails, no vault content is left half changed. Splitting a write would raise the question of files already stored, which deserves its own decision.

Take five definitions. Under the present line they go out as one call with five entries. With the cap at 2 they go out as three calls with two, two and one entries, and the three result arrays are appended in that order. With the cap at 5 or above, or left at 0, the same array instance is forwarded in one call exactly as now. A null or empty array also takes that path whatever the cap is, so the channel still decides how to answer it.

The calls run one after another on the same channel, and the cap is read once at the start so that changing it midway cannot skew the slices. If one call faults, the exception reaches the caller and the results gathered so far are dropped, so the outcome is still all or nothing. I make no assumption that each call returns exactly one result per definition; I join whatever arrives. A null reply to one of the slices makes AddRange throw, which I prefer to silently skipping a slice and shifting the results after it. The cap counts files, not bytes, so a single huge file can still exceed the quota, and the property comment should say so.

Two comments need attention: the opening one should mention this exception, and the one on GetFileList claims the same pass-through as the other methods, which would no longer hold for GetFiles. A test with a fake service behind the proxy should pin down the slice sizes 2, 2, 1 for five definitions, the order of the joined results, and the single untouched call when no cap is set or the array length equals the cap.

@@ -4,7 +4,12 @@
  * constructor asks VaultServicesFactory for that channel once, using the client configuration. All
  * later calls share that channel, so the configuration must hold an endpoint entry for this
  * service before the proxy is built.
+ *
+ * GetFiles is the one exception to plain forwarding: when MaxFilesPerGetCall is set, it spreads a
+ * longer array over several calls and joins their results in order.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
@@ -54,9 +59,34 @@
         #endregion
 
         #region GetFiles
+        /// <summary>
+        /// Largest number of definitions GetFiles sends in one remote call. Zero, the default, or
+        /// less means no limit. It counts files, not bytes, so one very large file can still exceed
+        /// the message size allowed by the binding.
+        /// </summary>
+        public int MaxFilesPerGetCall { get; set; }
+
+        /// <summary>
+        /// Arrays longer than MaxFilesPerGetCall are fetched in consecutive calls and the results
+        /// joined in request order. An exception from any of these calls reaches the caller as is,
+        /// and the results of the earlier calls are lost.
+        /// </summary>
         public GetFileResult[] GetFiles(GetFileDefinition[] definitions)
         {
-            return service.GetFiles(definitions);
+            int limit = MaxFilesPerGetCall;
+            if (limit <= 0 || definitions == null || definitions.Length <= limit)
+            {
+                return service.GetFiles(definitions);
+            }
+
+            List<GetFileResult> results = new List<GetFileResult>(definitions.Length);
+            for (int start = 0; start < definitions.Length; start += limit)
+            {
+                GetFileDefinition[] part = new GetFileDefinition[Math.Min(limit, definitions.Length - start)];
+                Array.Copy(definitions, start, part, 0, part.Length);
+                results.AddRange(service.GetFiles(part));
+            }
+            return results.ToArray();
         }
         #endregion
 
@@ -118,7 +148,7 @@
 
         #region GetFileList
         /// <summary>
-        /// Same pass-through as the other methods: the whole request array is sent in one call and
+        /// Same pass-through as PutFiles: the whole request array is sent in one call and
         /// the result array comes back without inspection.
         /// </summary>
         public GetFileListResult[] GetFileList(GetFileListDefinition[] definitions)
